GetReadyJackpotId is hard to follow. The rule that decides whether one jackpot mask is ready sits inside nested loops with a mutable flag, mixed in with collecting the results for all masks. Make that rule readable on its own, so it can be checked or changed without working through the loops. This is a clean-up only: returned jackpot ids and behaviour with badly sized masks must stay the same.

The readiness rule is short: a mask is ready when every reel it flags is full. The present code spreads that rule over an outer loop on rIndex, an inner loop on index, and an isReady flag that starts true and is switched to false by a compound condition. To confirm the rule, I have to follow the flag through both loops to the assignment into readyStates. The reel side just above is easier to read, because its loop only stores the result of IsReelFullOfCoins. The mask side can have the same shape.

I move the rule into a private method, IsMaskReady, which takes the mask position and the fullReels array. The outer loop then stores one result per mask, as the reel loop does. The method counts the reels that the mask flags but that are not full, and returns true when the count is zero. I leave readyStates as it is, because the code after the loop calls readyStates.Any. Folding the mask loop into that later step would be shorter, but it could change which id comes back if a mask's id and its position ever differ, and a clean-up should not take that risk.

All or Any would be the more usual LINQ choice here, but both stop at the first deciding reel. The present inner loop has no break, so it reads ReelList for every reel even after isReady is false, and a ReelList that is too short always throws. With All, the same bad mask could pass unnoticed whenever an earlier flagged reel is not full. Counting visits every entry of fullReels, so the index still throws. The condition also keeps ReelList[index] as its first operand, so a full reel does not skip the read. This relies on fullReels having exactly reelsCount entries, which is probably how it is allocated but should be confirmed.

Take fullReels as true, true, true, false, false. For a mask that flags only the first three reels, the present inner loop never clears isReady, so true is stored; the new count is 0, which also gives true. For a mask that flags all five reels, the present loop clears isReady at index 3 and again at index 4, so false is stored; the new count is 2, which gives false. With no reels at all, the present flag stays true, and the new count over an empty array is 0, so the mask is still ready.

Slot253BuilderModule registers the class by type and Slot253Builder adds it as a component, so a new private method affects neither. The comment about ReelList length moves along with the rule. Tests should go through GetReadyJackpotId and pin down a partly covered mask, a fully covered one, and an unflagged reel that is not full. One more should use a ReelList shorter than the reel count with its first flagged reel not full, and expect the exception, since a later switch to All would break exactly that case.

@@ -81,23 +81,11 @@
                 fullReels[index] = IsReelFullOfCoins(index);
             }
 
-            // One flag per mask position. A mask is ready when every reel it flags is full, and
-            // reels it does not flag are ignored.
+            // One flag per mask position.
             var readyStates = new bool[_config.JackpotsCount];
             for (var rIndex = 0; rIndex < _config.JackpotsCount; rIndex++)
             {
-                var isReady = true;
-                for (var index = 0; index < reelsCount; index++)
-                {
-                    // Each mask's ReelList needs at least as many entries as the spin has reels,
-                    // or the index throws.
-                    if (_config.JackpotMasks[rIndex].ReelList[index] && !fullReels[index])
-                    {
-                        isReady = false;
-                    }
-                }
-
-                readyStates[rIndex] = isReady;
+                readyStates[rIndex] = IsMaskReady(rIndex, fullReels);
             }
 
             if (readyStates.Any(x => x))
@@ -113,6 +101,18 @@
             }
 
             return -1;
+        }
+
+        private bool IsMaskReady(int maskIndex, bool[] fullReels)
+        {
+            // A mask is ready when every reel it flags is full, and reels it does not flag are
+            // ignored. Counting visits every reel, so each mask's ReelList needs at least as many
+            // entries as the spin has reels, or the index throws.
+            var missingReels = fullReels
+                .Where((isFull, index) => _config.JackpotMasks[maskIndex].ReelList[index] && !isFull)
+                .Count();
+
+            return missingReels == 0;
         }
 
         private bool IsReelFullOfCoins(int reel)
